The code that fills the star row in the offline stage entry popup is longer than what it does. Score labels are written by three near-identical branches, and an unpassed stage has its stars reset twice. This makes the star rules harder to read and easy to change in one spot but not another. Simplify it, keeping every label and star sprite exactly as today.

The star row is filled in two steps, and both say more than they need to. For the scores, the loop visits every entry of sStart and then asks whether i is 0, 1 or 2, only to write the same label with a different field: bronze_score, silver_score or gold_score. The three bodies differ in nothing else, so a change to the " score" wording or to how the child label is found has to be made three times.

The lighting step has a different kind of repetition. The NotPass case sets the count to -1 and runs its own loop that puts LevelChoose_NotPassStar on every sprite. The general loop straight after the switch then does exactly that again, because no index is below -1. The existing comment already says that -1 behaves like the default 0 for unlisted values, so the case contributes nothing to the end result. Without it, NotPass simply falls under that default, and the general loop becomes the only place that chooses a sprite. With that settled, its if/else is just a choice between two names and reads better as one assignment.

For the scores I prefer a small array in index order, local to the method, over a helper that takes an index and a score. A helper would still need three calls plus a guard for popups with fewer stars, whereas the array lets the loop condition carry both limits. I let the compiler infer the element type, since the fields are only joined to text. The loop has to stop at the shorter of the two lengths: with fewer than three sprites it must not run past sStart, and with more than three the extra labels must keep their old text, as the comment above the loop promises.

Take three sprites and a gold score of 80. Today index 2 reaches the last branch and shows "80 score"; afterwards it reads the third array element and shows the same "80 score". For NotPass, the present code writes the unpassed sprite name six times, three in the case and three in the general loop. The new code writes it three times, because the count is 0 and i < 0 is never true. ThreeStarts still gives a count of 3, so indices 0, 1 and 2 all get PassStar. The sprites end up the same in each case; only the repeated assignment goes away, and nobody should notice that.

A gameplay test already expects "80 score" on the third star, which guards the order of the array at its far end. I would want a test to pin the bronze and silver labels too, since swapping those two is the likeliest slip. It should also show a three-star stage and then an unpassed one on the same popup, checking that all the stars go dark, because that is the only job the removed loop appeared to have. A fourth sprite keeping its label text would cover the upper limit.

@@ -115,14 +115,9 @@
 		
 		SetLevelMaterial(LevelSingleLoader.CompareRealTimeDataAndOriData(LevelID));
 		// Entries beyond index 2 keep whatever score text they already had.
-		for (int i = 0; i < sStart.Length; i++) {
-			if(i==0){
-				sStart[i].transform.GetChild(0).GetComponent<UILabel>().text = levelSingleOriData.bronze_score+" score";
-			}else if(i==1){
-				sStart[i].transform.GetChild(0).GetComponent<UILabel>().text = levelSingleOriData.silver_score+" score";
-			}else if(i==2){
-				sStart[i].transform.GetChild(0).GetComponent<UILabel>().text = levelSingleOriData.gold_score+" score";
-			}
+		var scores = new[] { levelSingleOriData.bronze_score, levelSingleOriData.silver_score, levelSingleOriData.gold_score };
+		for (int i = 0; i < sStart.Length && i < scores.Length; i++) {
+			sStart[i].transform.GetChild(0).GetComponent<UILabel>().text = scores[i]+" score";
 		}
 
         // The reward panel appears only when the level has a reward type, the reward is still
@@ -165,28 +160,12 @@
 				case LevelPassStart.ThreeStarts:
 					starLevelVisible = 3;
 					break;
-
-				// A count of -1, like the default 0 for unlisted values, leaves every star
-				// unpassed in the loop below.
-				case LevelPassStart.NotPass:
-					starLevelVisible = -1;
-					for (int i = 0; i < sStart.Length; i++)
-					{
-						sStart[i].spriteName = UISpriteName.LevelChoose_NotPassStar;
-					}
-					break;
 			}
+			// NotPass and any unlisted value keep the default count of 0, which leaves every
+			// star unpassed.
 			for (int i = 0; i < sStart.Length; i++)
 			{
-				if (i < starLevelVisible)
-				{
-					sStart[i].spriteName = UISpriteName.PassStar;
-				
-				}
-				else
-				{
-					sStart[i].spriteName = UISpriteName.LevelChoose_NotPassStar;
-				}
+				sStart[i].spriteName = i < starLevelVisible ? UISpriteName.PassStar : UISpriteName.LevelChoose_NotPassStar;
 			}
 		}
 	}
